Reading a string from native code takes two calls: one to learn the length, one to fetch the text. If the text becomes longer between them, the fetch fails and the caller gets a failure, even though the native side can say how much room it now needs. This affects reading a single string and reading a pair. Such a read should succeed with the current text. Genuine failures must still be reported once, with the last result, and must not be retried endlessly. It is acceptable that a query may now be invoked more than twice.

Both string readers work in two passes. The first asks for a length with no builder, and the second hands over a builder of exactly that length together with the same size variable by reference. Nothing ties the two calls together, so the length is only a snapshot. If the native text becomes longer in between, the builder is too small, the second call fails, and the code goes straight to its failure branch and calls onFailure if there is one.

That matters because the values behind these calls are not all constant. The OPC UA nodes read strings this way with UIntPtr sizes, and the GevServer wrapper reads a pair of names with nint sizes. A server value can probably be rewritten by another thread or a remote client at any moment, so the window is small but real, and the caller sees an error for a string that is perfectly readable.

The information needed to recover already has a channel. The size goes into the fill by reference, and the comment above that call says the query may update it, yet the present lines never look at it again after the fill. Take a first pass that reports 6 and a text that then grows to need 12. The fill is called with a builder of 6 and fails, and if the native side follows the usual convention, size now holds 12. Today that 12 is ignored and the read counts as failed. With the new lines, 12 is greater than 6, a builder of 12 is allocated, the fill is called again with size 12, and its text is returned if that call succeeds.

I considered repeating the sizing pass after every failed fill instead. It would not depend on the failed call reporting a size, but it would put an extra native call between a genuine error and onFailure, and any last-error state kept by the native library could be overwritten by it. Using the size that the failed call leaves behind costs nothing when the failure has another cause. Simply over-allocating the first builder is no real answer either: it only moves the limit, and the size passed to the query would have to be altered in a generic type that offers no arithmetic.

So the rule is narrow: retry only after a failed fill, and only if the reported size is larger than the length just used. When a fill fails for some other reason and leaves size at 6, 6 is not greater than 6, the loop stops at once, and the same failure branch runs with the same result as today. If a library does not report the new size on failure, its callers keep the present behaviour. Whether each native function does report it still has to be checked, which is why I want the expectation written into the documentation of the size parameters on both delegates.

The reported size deserves some distrust, because it comes from a call that has just failed. The first conversion uses Convert.ToInt32 and throws OverflowException above Int32.MaxValue, and I leave that alone for the successful sizing pass. After a failed fill the same exception would hide the original error, so there I parse with int.TryParse and treat anything out of range or negative as no request for a larger buffer. The text form remains the route from TSize to int, so IntPtr, UIntPtr and nint all keep working. An absurd value within the int range could still provoke a very large allocation, but the sizing pass carries that same exposure already.

The pair needs slightly more care. One call fills both builders, so if either length has grown, the whole call has to be repeated with both builders rebuilt. Say the sizing pass gives 10 and 20 and the second text then needs 25. The fill fails and leaves 10 and 25. Today both strings are lost. With the new lines the second length has grown, so builders of 10 and 25 are made and the query runs again. Rebuilding both from the reported sizes also keeps each builder at least as large as the size handed to the native side, even if one of the two has become smaller.

The loop needs a limit. For one string the length rises strictly, but a text that keeps growing could still be chased for a long time, and in the pair one size may rise while the other falls, so the two could alternate forever. Three retries are ample for an accidental overlap, and after them the last result goes through the normal failure branch. That branch stays behind the loop, so onFailure is still called at most once for a read.

The visible consequence for query delegates is that they can run more than twice. They already have to cope with two invocations, so this should be harmless. The comment in the pair version says that a failure in either pass returns null for both strings, which is no longer exact for the fill, so it has to mention the larger buffer.

Tests can use plain delegates without any native library, passing the same one for both platforms. One should report 6, then fail with 12, then succeed, and check the text and the three calls. Another should fail with an unchanged size and check that there are two calls and one callback. A third should ask for more every time and check that the fill runs four times in all before the failure is reported. For the pair, growth in only the second string and an unusable size after a failed fill are the cases to pin down.

@@ -21,7 +21,8 @@
         /// <typeparam name="TRes">Result type, for example <see cref="int"/>.</typeparam>
         /// <typeparam name="TSize">Size type, in most cases <see cref="IntPtr"/>.</typeparam>
         /// <param name="s">The result stringbuilder.</param>
-        /// <param name="size">The size of the string's content of the string.</param>
+        /// <param name="size">The size of the string's content of the string. If a fill fails because
+        /// the builder is too small, the query should leave the size it needs here.</param>
         /// <returns>The result.</returns>
         public delegate TRes StringQuery<TRes, TSize>(StringBuilder s, ref TSize size);
 
@@ -35,6 +36,8 @@
         /// <param name="size1">The first stringbuilder size.</param>
         /// <param name="s2">The second stringbuilder.</param>
         /// <param name="size2">The second stringbuilder size.</param>
+        /// <remarks>If a fill fails because a builder is too small, the query should leave the
+        /// sizes it needs in both size parameters.</remarks>
         public delegate TRes StringsQuery<TRes, TSize>(StringBuilder s1, ref TSize size1, StringBuilder s2, ref TSize size2);
 
         /// <summary>
@@ -57,6 +60,23 @@
 
         /////////////////////////////////////////////////////////////////////////////
         #region static methods
+
+        /// <summary>
+        /// How often a failed fill is repeated with a larger builder before the failure counts.
+        /// </summary>
+        private const int MaxFillRetries = 3;
+
+        /// <summary>
+        /// Reads the length that a query left behind after a failed fill.
+        /// </summary>
+        /// <typeparam name="TSize">Size type.</typeparam>
+        /// <param name="size">The size as set by the query.</param>
+        /// <param name="length">The size as a builder capacity.</param>
+        /// <returns><b>true</b> if the size is usable as a capacity, <b>false</b> otherwise.</returns>
+        private static bool TryGetLength<TSize>(TSize size, out int length)
+        {
+            return int.TryParse(size.ToString(), out length) && length >= 0;
+        }
 
 
         /// <summary>
@@ -98,10 +118,23 @@
             // size is converted through its text form so that any TSize works; an IntPtr of 42
             // becomes "42" and then 42. A size above Int32.MaxValue makes Convert.ToInt32 throw
             // OverflowException.
-            var str = new StringBuilder(Convert.ToInt32(size.ToString()));
+            int length = Convert.ToInt32(size.ToString());
+            var str = new StringBuilder(length);
             // The second pass uses a builder with that capacity. size is passed again and may be
             // updated by the query.
             res = query(str, ref size);
+
+            // The string may have grown since the first pass. A failed fill that asks for more
+            // room than it got is repeated with a larger builder; any other failure is final.
+            for (int retry = 0; retry < MaxFillRetries && !succeeded(res); retry++)
+            {
+                if (!TryGetLength(size, out int needed) || needed <= length) { break; }
+
+                length = needed;
+                str = new StringBuilder(length);
+                res = query(str, ref size);
+            }
+
             if (!succeeded(res))
             {
                 if (onFailure != null) { onFailure(res); }
@@ -137,7 +170,7 @@
             TSize size2 = default(TSize);
 
             // One call sizes both strings and a second one fills both. A failure in either pass
-            // returns null for both strings together.
+            // that larger builders do not resolve returns null for both strings together.
             TRes res = query(null, ref size1, null, ref size2);
             if (!succeeded(res))
             {
@@ -147,10 +180,27 @@
 
             // Each size goes through the same text conversion as in the single-string version,
             // with the same overflow limit.
-            var str1 = new StringBuilder(Convert.ToInt32(size1.ToString()));
-            var str2 = new StringBuilder(Convert.ToInt32(size2.ToString()));
+            int length1 = Convert.ToInt32(size1.ToString());
+            int length2 = Convert.ToInt32(size2.ToString());
+            var str1 = new StringBuilder(length1);
+            var str2 = new StringBuilder(length2);
 
             res = query(str1, ref size1, str2, ref size2);
+
+            // If either string has grown since the first pass, both are fetched again, because
+            // one call fills both builders.
+            for (int retry = 0; retry < MaxFillRetries && !succeeded(res); retry++)
+            {
+                if (!TryGetLength(size1, out int needed1) || !TryGetLength(size2, out int needed2)) { break; }
+                if (needed1 <= length1 && needed2 <= length2) { break; }
+
+                length1 = needed1;
+                length2 = needed2;
+                str1 = new StringBuilder(length1);
+                str2 = new StringBuilder(length2);
+                res = query(str1, ref size1, str2, ref size2);
+            }
+
             if (!succeeded(res))
             {
                 if (onFailure != null) { onFailure(res); }
